Saving a user task keeps the resources of the task's own database call in use until every one of its items has been saved. For tasks with many items this ties them up far longer than needed. They should be freed once the task row is saved, with the same results returned.

Save opens a SqlOption and a DetailList, fills the parameters, runs SpSaveUserTask and then, on success, calls SaveItems from inside the same using blocks. Neither object is of any use after RunPro returns: the call to SaveItems passes only User, RunOption, Task and Task.Items. Because the return expression is evaluated before the using blocks dispose anything, both stay alive for the whole item phase. SaveItems is not given the SqlOption, so it probably creates its own, and one save then holds two at once. If a SqlOption carries a connection, which I still have to check, concurrent saves put twice the needed load on the pool.

The fix is to end the using blocks right after RunPro and decide on the result outside them. That needs _Result declared ahead of the blocks; it is always assigned by the time they end normally, so the compiler accepts the later reads. The alternative is to hand the open SqlOption on to SaveItems, which would also save a construction. I prefer not to: it needs another signature, and it assumes an option used for SpSaveUserTask can safely carry over to a different procedure.

Take a task with 200 items whose SpSaveUserTask call succeeds. Today its SqlOption and DetailList are disposed after the last item call; with the change they are disposed before the first. When SpSaveUserTask fails, the same _Result comes back and no item is attempted, as now. A null Task still gives -1 with NotValid and "Task is Null".

Reading _Result after disposal is not a new demand, since the failing path already returns it to callers once the blocks have closed. If SaveItems throws, the exception still reaches the caller, only with the first pair already released. A test should pin that the task's SqlOption is disposed before the first item call, and that a failed task save never reaches SaveItems.

@@ -11,6 +11,8 @@
     {
         if (Task != null)
         {
+            SqlResult _Result;
+
             using (SqlOption _SqlOption = new SqlOption())
             using (DetailList _Detail = new DetailList())
             {
@@ -22,13 +24,16 @@
                 if (Task.TaskStart != null) _Detail.Add("TaskStart", Task.TaskStart, FieldType.DateTime);
                 if (Task.TaskEnd != null) _Detail.Add("TaskEnd", Task.TaskEnd, FieldType.DateTime);
 
-                SqlResult _Result = Application.Query.RunPro(User, RunOption, _SqlOption, "SpSaveUserTask", _Detail);
-                if (_Result.ResultType == ResultType.Success)
-                {
-                    return SaveItems(User, RunOption, Task, Task.Items);
-                }
-                return _Result;
+                _Result = Application.Query.RunPro(User, RunOption, _SqlOption, "SpSaveUserTask", _Detail);
             }
+
+            // The option and details of the task call are released by now,
+            // so they are not held while the items are saved.
+            if (_Result.ResultType == ResultType.Success)
+            {
+                return SaveItems(User, RunOption, Task, Task.Items);
+            }
+            return _Result;
         }
         return new SqlResult((-1), ResultType.NotValid, "Task is Null");
     }
